The insert, update and delete methods for DadosVendaSAT and DadosCancelamentoSAT each carry a full copy of the same long authorization guard and the same refusal handling. Only the operation name and the attribute class differ, and those two details are hard to spot inside the repeated text. For these two types, the rule should be stated once, so that each method shows only what is its own. The other entity types can stay as they are for now. Which calls are checked, which are refused and the message a refused caller receives must not change.

Each of the six methods for DadosVendaSAT and DadosCancelamentoSAT has the same body. It tests IsSecure, then AuthorizationContext, ServiceContext and ServiceContext.Operation for null, then compares Operation.Name with a literal. If that all comes out true, it builds one Auto attribute, calls Authorize(this), and throws a DomainException with the result's ErrorMessage unless the result is Allowed. Two things vary from method to method: the literal and the attribute class.

Those two things are what a reader needs to check, and they are the hardest to see. The literal sits at the far end of a very long condition, and the attribute class sits inside a block otherwise identical to five others. Someone copying a method for a new operation can easily leave the old name in one of those spots. The code would still compile, and the mistake would show only as a check that runs at the wrong moment or consults the wrong class.

The comments show the same strain. The reasoning about evaluation order is attached to the delete method for DadosVendaSAT, the account of when the check is skipped is attached to the update method, and a worked trace is attached to the delete for DadosCancelamentoSAT. All of it describes one rule, but a reader has to visit several methods to collect it. Once the rule lives in one place, the explanation of the order can live there too, and the methods keep only remarks about themselves.

I split the guard along its natural seam, into a question and a consequence. NeedsManualAuthorization takes the operation name and answers whether the attribute has to be run by hand. ThrowIfRefused takes an AuthorizationResult and throws when it is not Allowed. A method body then becomes one if statement naming its operation and one statement naming its attribute, which is exactly the information that differs.

The obvious alternative is a single helper that receives the attribute and does everything. I don't like it for two reasons. The Authorize overload used here takes the service itself, and as far as I know the Auto classes declare it one by one, so there is probably no shared base type through which a helper could call it. Passing an instance in would also mean constructing the attribute on every call, whereas the present lines construct it only inside the guarded block.

A delegate would get round both problems, since a lambda can delay the construction. It would put a closure-style argument into every method just to save one if, though, and the attribute name would again be buried in punctuation. With two small methods the order stays plain: first the question, then, only if the answer is yes, a new attribute and its Authorize call. No import is needed either, because AuthorizationResult and DomainException are already used here.

I also think about deriving the operation name from the calling method instead of passing a literal. That would remove the need to keep the two in step, but it leans on a compiler and framework feature that I would have to confirm this project can use. The literal is an existing convention, so I keep it, and keep the warning beside UpdateDadosVendaSAT that it must match the method name exactly.

The first example is a nested call. IsSecure is false, both contexts are present, and Operation.Name is "UpdateDadosVendaSAT" while code calls InsertDadosVendaSAT directly. Under the present lines the last comparison, "UpdateDadosVendaSAT" against "InsertDadosVendaSAT", is unequal, so the Insert Auto attribute runs and its answer decides. Under the new lines NeedsManualAuthorization("InsertDadosVendaSAT") makes the same comparison and returns true, the same attribute is built and run, and a refusal raises a DomainException with the same ErrorMessage.

The second is the framework's own path. IsSecure is false, both contexts are set and Operation.Name is "DeleteDadosCancelamentoSAT" inside DeleteDadosCancelamentoSAT. Today the three null tests and the name test are all false, so the block is skipped and nothing is constructed. With the shared method the parenthesised part is false as well, the answer is false, and DeleteDadosCancelamentoSAT returns without building its attribute.

The null cases depend on evaluation order, so I keep the order of the tests as it stands. With IsSecure true and ServiceContext null, the first operand already settles the answer and the null is never followed. With IsSecure false and ServiceContext null, the second null test makes the answer true before Operation is read, so the attribute runs and no NullReferenceException can come from the condition. The comment explaining this moves next to the expression it explains.

Both new methods are private. On a domain service that matters for more than tidiness: the framework looks at public methods when it works out which operations a service offers, and neither of these should become one. ThrowIfRefused touches no instance state, so it can be static. NeedsManualAuthorization reads the service's properties and has to be an instance method.

Callers should see almost no difference. The six public signatures and their attributes stay put, and the exception type and message come from the same expression. The one visible trace is that a refusal is now thrown one frame deeper, so a stack trace starts in ThrowIfRefused with the entity method just below it. I know the service calls its own Configuracoes_PDV insert, update and delete methods directly; those are not part of this work and keep their own guards.

I limit this to the sale and cancellation types on purpose. Converting every type at once would make a long, monotonous change in which a swapped literal could slip past a reviewer, and six methods are few enough to read name by name. The remaining nine types can follow in the same shape. Until then two styles coexist, so the description at the top has to say which types share the guard and which still write it out.

Tests should pin the pairing as well as the shared logic. For each of the six methods I would check that running under its own operation name does not consult the attribute, that running under another name does, and that a refusal surfaces as a DomainException with the attribute's message. One case with IsSecure true and no ServiceContext, and one with IsSecure false and no ServiceContext, cover the order of the null tests. Setting up an operation context probably needs some scaffolding, which still has to be checked.

@@ -8,6 +8,8 @@
  * ServiceContext properties. When IsSecure is false and the current operation is not the method's
  * own, the method runs its matching Auto authorization attribute by hand. Each guard compares the
  * operation name with a string literal, so every literal must keep matching its method's name.
+ * The DadosVendaSAT and DadosCancelamentoSAT methods share the guard through two private methods;
+ * the other nine types still write it out in full.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -33,24 +35,11 @@
             [DadosVendaSATUpdateCustomAuthorizationAuto()]
             public void UpdateDadosVendaSAT(DadosVendaSAT entity)
             {
-                // The check is skipped in two cases: a caller has set IsSecure, or the framework
-                // is running this exact operation by name with an authorization context present.
-                // In the second case the method's own attributes are evaluated on the way in. Any
-                // null in the chain, or a different operation name, means the method was reached
-                // outside that path, so the check runs here. The string must match the method name
-                // exactly. Renaming the method without changing it makes every call take the
-                // manual branch.
-                if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateDadosVendaSAT"))
-                {
-                    // A new attribute instance is created on every call and is given the service
-                    // itself as its argument. No result is cached, so two calls in one request
-                    // each run the check.
-                    AuthorizationResult result = new DadosVendaSATUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    // Any result other than Allowed stops the operation. The error message
-                    // travels back to the client in the DomainException.
-                    if (result != AuthorizationResult.Allowed)
-                        throw new DomainException(result.ErrorMessage);
-                }
+                // Skipped when a caller has set IsSecure or the framework is running this exact
+                // operation, since the method's own attributes are then evaluated on the way in.
+                // The literal must match the method name exactly, or the check runs there too.
+                if (NeedsManualAuthorization("UpdateDadosVendaSAT"))
+                    ThrowIfRefused(new DadosVendaSATUpdateCustomAuthorizationAutoAttribute().Authorize(this));
             }
             #endregion
 
@@ -69,15 +58,8 @@
                 // For example, if the current operation's name is "UpdateDadosVendaSAT" and that
                 // code calls this method directly, the name does not equal "InsertDadosVendaSAT".
                 // IsSecure is false, so the insert check runs here as well.
-                if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "InsertDadosVendaSAT"))
-                {
-                    // A refused insert throws with the attribute's message.
-                    AuthorizationResult result = new DadosVendaSATInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    // The result is compared with the Allowed value and not with a message. Any
-                    // other result, whatever text it carries, aborts the call.
-                    if (result != AuthorizationResult.Allowed)
-                        throw new DomainException(result.ErrorMessage);
-                }
+                if (NeedsManualAuthorization("InsertDadosVendaSAT"))
+                    ThrowIfRefused(new DadosVendaSATInsertCustomAuthorizationAutoAttribute().Authorize(this));
             }
             #endregion
 
@@ -91,24 +73,39 @@
             [DadosVendaSATDeleteCustomAuthorizationAuto()]
             public void DeleteDadosVendaSAT(DadosVendaSAT entity)
             {
-                // The conditions are tested left to right and stop at the first that decides the
-                // outcome. IsSecure is read first, and ServiceContext and its Operation are each
-                // tested for null before Operation.Name is read. When IsSecure is true, or a null
-                // is found earlier in the chain, Name is never read and no NullReferenceException
-                // can arise.
-                if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "DeleteDadosVendaSAT"))
-                {
-                    // The Delete Auto attribute decides whether a DadosVendaSAT may be removed
-                    // when the framework is not already running DeleteDadosVendaSAT.
-                    AuthorizationResult result = new DadosVendaSATDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    // The throw leaves the method before it returns, so the caller sees the
-                    // refusal as a DomainException.
-                    if (result != AuthorizationResult.Allowed)
-                        throw new DomainException(result.ErrorMessage);
-                }
+                if (NeedsManualAuthorization("DeleteDadosVendaSAT"))
+                    ThrowIfRefused(new DadosVendaSATDeleteCustomAuthorizationAutoAttribute().Authorize(this));
             }
             #endregion
             #endregion
+
+        #region Shared guard
+        /// <summary>
+        /// Tells whether the calling method has to run its Auto attribute by hand. The argument is
+        /// that method's own name.
+        /// </summary>
+        private bool NeedsManualAuthorization(string operationName)
+        {
+            // The conditions are tested left to right. IsSecure is read first, and each link is
+            // tested for null before Operation.Name is read, so a missing context leads to the
+            // manual check and never to a NullReferenceException.
+            return !IsSecure
+                && (AuthorizationContext == null
+                    || ServiceContext == null
+                    || ServiceContext.Operation == null
+                    || ServiceContext.Operation.Name != operationName);
+        }
+
+        /// <summary>
+        /// Stops the operation on any result other than Allowed. The error message travels back to
+        /// the client in the DomainException.
+        /// </summary>
+        private static void ThrowIfRefused(AuthorizationResult result)
+        {
+            if (result != AuthorizationResult.Allowed)
+                throw new DomainException(result.ErrorMessage);
+        }
+        #endregion
 
         #region Methods
 
@@ -124,14 +121,8 @@
         {
             // If IsSecure is false, a null AuthorizationContext alone is enough to force the
             // manual check, even when ServiceContext and its Operation name are fully set.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateDadosCancelamentoSAT"))
-            {
-                // The check uses the Update Auto attribute for DadosCancelamentoSAT, passing the
-                // service instance.
-                AuthorizationResult result = new DadosCancelamentoSATUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-            }
+            if (NeedsManualAuthorization("UpdateDadosCancelamentoSAT"))
+                ThrowIfRefused(new DadosCancelamentoSATUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
         #endregion
 
@@ -147,14 +138,8 @@
             // The name test uses ordinary string inequality, which is ordinal and case-sensitive,
             // so "insertDadosCancelamentoSAT" would not count as a match and the manual check
             // would run.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "InsertDadosCancelamentoSAT"))
-            {
-                // Runs only on the manual path described above; otherwise the method returns at
-                // once without constructing the attribute.
-                AuthorizationResult result = new DadosCancelamentoSATInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-            }
+            if (NeedsManualAuthorization("InsertDadosCancelamentoSAT"))
+                ThrowIfRefused(new DadosCancelamentoSATInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
         #endregion
 
@@ -168,14 +153,10 @@
         public void DeleteDadosCancelamentoSAT(DadosCancelamentoSAT entity)
         {
             // Trace: IsSecure is false, AuthorizationContext is set and Operation.Name is
-            // "DeleteDadosCancelamentoSAT". Every part after the first is then false, the whole
-            // condition is false, and the method returns without doing anything.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "DeleteDadosCancelamentoSAT"))
-            {
-                AuthorizationResult result = new DadosCancelamentoSATDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-            }
+            // "DeleteDadosCancelamentoSAT". No manual check is needed then, and the method
+            // returns without constructing the attribute.
+            if (NeedsManualAuthorization("DeleteDadosCancelamentoSAT"))
+                ThrowIfRefused(new DadosCancelamentoSATDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
         #endregion
         #endregion
